The ini file can name the serial port and its baud rate, but not the parity, data bits or stop bits. A device that needs, say, 7 data bits with even parity therefore cannot be described there. Please let the [MASKE] section take optional PARITY, DATABITS and STOPBITS keys, and give the program the results as read-only Parity, DataBits and StopBits properties, ready to use with a SerialPort. Files without these keys must mean no parity, 8 data bits and 1 stop bit. An unusable value should be logged and leave the setting as it was.

The settings class keeps two things about the serial line: baud and comport, both plain strings that start empty and are handed out unchanged through Baud and ComPort. Nothing next to them holds the rest of a serial frame. Someone with a device that talks 7E1 can write the right port and speed into the file, but has no place to state the other three values.

On the using side, the main form builds its port with new SerialPort and passes only a name, either ini.ComPort or "COM" plus a number from elsewhere when that string is empty. A SerialPort made that way starts with no parity, 8 data bits and one stop bit. Whether the form sets anything further afterwards has to be checked, but it cannot be taking these three values from the ini object, because the object does not have them.

So the need is three more keys and three more properties. I use the framework's own Parity and StopBits enums and an int for the data bits, instead of more strings like Baud. Strings would push the interpretation onto whoever opens the port, and a typing mistake in the file would then surface only when the port is configured. With typed values the line is judged while it is read, which is where the class already logs bad input.

The starting values matter most for existing installations. I initialise the fields to Parity.None, 8 and StopBits.One, which are the values a fresh SerialPort has anyway. A file that mentions none of the keys therefore yields settings that change nothing when they are assigned to a port. Baud and ComPort stay strings with the same content, so the form's expression with ini.ComPort.Length keeps working as it stands.

The next question is how to recognise the keys. The summary above readParamValues says that most keys are found by substring, and that WS and COM must start the line. Copying the substring style would be risky here. A header text or a path that happens to contain the word parity would be taken for the setting, and its value would usually be nonsense.

That is worse than a wrong setting, because nonsense now throws, and an exception leaves readParamValues before any later branch has looked at the line. A heading line with such a word in it could lose its heading. Requiring the line to start with the name is better, but it would still accept a longer name such as PARITYCHECK. I therefore compare everything before the first equals sign, trimmed, with the key as a whole.

The comparison ignores case with OrdinalIgnoreCase. The older branches use ToUpper, which follows the machine's culture; under a Turkish culture a lowercase i does not become the plain capital I, so "parity" would not match. Since the new check sits in its own small method, I can avoid that without touching the other branches. Changing how they match would alter what existing files mean, and that is not wanted here.

For the value I keep the rule the method documents, the text after the last equals sign, so there is one rule for all keys. The difference is that I trim it. The comport branch stores its text as it comes, blanks included, but for a parity letter a trailing blank would make the whole value unknown. Somebody editing a file by hand should not be caught by a character they cannot see.

As for which values to take, people write parity both as a letter and as a word, so N, E, O, M and S work as well as NONE, EVEN, ODD, MARK and SPACE. I do not use Enum.Parse, because it would also accept bare numbers, even ones that match no member, and it would refuse the single letters. For data bits I allow 5 to 8, which is the range SerialPort itself accepts.

Stop bits need a little care because of the value one and a half. Parsing it as a number would depend on the machine's culture: with German settings "1.5" reads as 15, since the point is a group separator there. Comparing the text avoids this, and I accept both "1.5" and "1,5". StopBits.None exists in the enum, but SerialPort rejects it, so there is no way to ask for it in the file and "0" counts as unknown.

Take the line DATABITS=7 inside [MASKE]. Today it is not a COM line and the access keys belong to the other section, so it sets neither comport nor anything else beside it, and the 7 is lost. Afterwards the name before the equals sign matches, the text "7" parses to 7, which lies between 5 and 8, and DataBits returns 7. Likewise "parity = e" gives Parity.Even, despite the blanks and the small letters.

Now take DATABITS=9. The number parses but lies outside the range, so a FormatException carrying the key and the value goes to the catch block in readParamValues, which passes it to WriteLog. The assignment never happens, and DataBits keeps 8, or whatever an earlier valid line put there. An empty value such as "PARITY=" ends the same way. If a key appears twice with good values, the later line wins, because each one simply assigns.

I do not check combinations. Some hardware refuses one and a half stop bits with 8 data bits, for example, but that depends on the driver and is reported when the port is opened. The reader sees one line at a time and could only judge a pair after the last one. The form that opens the port still has to assign the three properties to it; until then the values are read and offered but have no effect on the line.

A test should pin down that a file without the keys gives None, 8 and One, and that each accepted spelling maps to its member, including both forms of one and a half. It should run the rejected cases, DATABITS=9, STOPBITS=0 and an empty parity, and find the defaults still in place. One more case is worth having: a heading that contains the word parity must leave Parity alone. The summary of the parsing method also has to mention the whole-name keys, since it describes how keys are matched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.IO.Ports;
 
 namespace AlmeDex
 {
@@ -35,6 +36,12 @@
         private string pathofcomfile = string.Empty;
         private string baud = string.Empty;
         private string comport = string.Empty;
+        /// <summary>
+        /// The start values are those of a new SerialPort, so they hold when the keys are missing.
+        /// </summary>
+        private Parity m_Parity = Parity.None;
+        private int m_DataBits = 8;
+        private StopBits m_StopBits = StopBits.One;
 
         private bool m_UseOldAddimatVersion = false;
 
@@ -143,8 +150,9 @@
        
         /// <summary>
         /// Most key tests are case-insensitive substring matches, so one line can hit several
-        /// branches. The WS and COM keys must start the line instead. The value is always the
-        /// text after the last '='.
+        /// branches. The WS and COM keys must start the line instead, and PARITY, DATABITS and
+        /// STOPBITS must be the whole name before the first '='. The value is always the text
+        /// after the last '='.
         /// </summary>
         private void readParamValues(string input)
         {
@@ -219,6 +227,20 @@
                     && input.TrimStart().ToUpper().StartsWith("COM"))
                 {
                     comport = input.Substring(input.LastIndexOf('=') + 1);
+                }
+                // The whole name must match, so paths and header texts that merely contain one of
+                // these words are left alone. A bad value throws and keeps the previous setting.
+                if (swRead == 1 && isKey(input, "PARITY"))
+                {
+                    m_Parity = parseParity(input.Substring(input.LastIndexOf('=') + 1).Trim());
+                }
+                if (swRead == 1 && isKey(input, "DATABITS"))
+                {
+                    m_DataBits = parseDataBits(input.Substring(input.LastIndexOf('=') + 1).Trim());
+                }
+                if (swRead == 1 && isKey(input, "STOPBITS"))
+                {
+                    m_StopBits = parseStopBits(input.Substring(input.LastIndexOf('=') + 1).Trim());
                 }
                 // ACCKEY and ACCCODE are read only in section 2 and are the only keys handled
                 // there.
@@ -296,6 +318,69 @@
             }
         }
 
+        /// <summary>
+        /// True if the trimmed text before the first '=' is the given key, ignoring case.
+        /// </summary>
+        private bool isKey(string input, string key)
+        {
+            int pos = input.IndexOf('=');
+            return pos > 0
+                && string.Equals(input.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Parity parseParity(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw new FormatException("PARITY: '" + value + "'");
+            }
+        }
+
+        private int parseDataBits(string value)
+        {
+            int bits = int.Parse(value);
+            if (bits < 5 || bits > 8)
+            {
+                throw new FormatException("DATABITS: '" + value + "'");
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Compares text instead of parsing a number, so '.' and ',' work on every machine.
+        /// </summary>
+        private StopBits parseStopBits(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                case "1,5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("STOPBITS: '" + value + "'");
+            }
+        }
+
        
 
         public bool ShowArtikelNummerInList
@@ -334,6 +419,21 @@
         public string Baud
         {
             get { return baud; }
+        }
+
+        public Parity Parity
+        {
+            get { return m_Parity; }
+        }
+
+        public int DataBits
+        {
+            get { return m_DataBits; }
+        }
+
+        public StopBits StopBits
+        {
+            get { return m_StopBits; }
         }
 
         public string ComPort
